The LEVEL UP flash on a result slot begins to fade the moment it reaches full brightness, and its speed is fixed in code, so a screen that wants players to have time to read it cannot be tuned. Let designers set, per slot in the inspector, how long the image takes to appear, how long it stays fully visible and how long it takes to disappear. Slots nobody touches should keep today's timing: 0.2 seconds in, no pause, one second out. A further level-up while the image is fully visible must not leave it stuck on screen.

The flash is driven by a small struct that keeps a color and a target alpha. Levelup stores the image's current color and sets the target to 1. Update then adds five times the frame time to alpha until it reaches the target, drops the target to 0, and from the next frame subtracts the plain frame time. That gives 0.2 seconds of rise and one second of fall, with nothing between them. Full brightness is a single point on the curve, and both speeds are fixed in the method, so nobody can adjust them without touching code.

What is needed is a pause at the top and three lengths that can be edited. I express them as durations in seconds rather than as speeds, because "hold for half a second" is how a designer thinks, and the existing comments already describe the result in seconds. They become serialized fields beside the other inspector references, with defaults of 0.2, 0 and 1. Prefabs and scenes saved before the fields exist have no stored value for them, so Unity leaves the initializer values in place and those slots keep their timing.

The simplest route would be to write slower speeds into Update, but that changes every screen at once. The raid result and team battle result screens each hold an array of UIResultPlayer, and a timing that suits one need not suit another. Fields on the component allow each slot to be tuned on its own. No public signature has to move, so those screens carry on as they are.

The struct itself cannot be given inspector values sensibly, since it holds running state. I therefore pass the three lengths into Levelup when the effect starts, and the struct keeps the two fade times and a countdown for the hold. The default struct still has alpha 0 and target 0, so IsDoing is false until a level-up happens. IsDoing needs no change for the pause either: alpha is 1 throughout it, which already satisfies the first half of the condition.

The pause exposes a weakness in the present branch. Suppose Levelup is called while the image's alpha is exactly 1. Target becomes 1, the test for alpha below target fails, and the other branch runs: with a frame time of 0.02 it computes 0.98, sees that this is below the target, and puts alpha back to 1. The target is never dropped, so the same thing happens every frame and LEVEL UP stays on. Today alpha sits at 1 only between the peak frame and the following one, so it takes unlucky timing. With a half-second hold, a second experience award could easily land there.

So Update should decide by phase and not by comparing alpha with the target. While the target is 1 it is rising: alpha moves towards 1, and once it equals the target the target drops to 0, which also covers an alpha that was 1 to begin with. After that the hold counts down if any is left, and only then does alpha fall. In the case above, the first frame leaves alpha at 1 and releases the target, the hold runs, and the fade-out follows normally.

Take a frame time of 0.125 seconds and a flash starting from alpha 0. The present lines give 0.625, then 1, then 0.875, then 0.75. With a hold of 0.5 the new lines give 0.625, then 1, then four more frames at 1 while the countdown goes 0.375, 0.25, 0.125, 0, and then 0.875. With the hold left at 0 the countdown branch is skipped and the sequence is the present one.

A level-up in the middle of a fade keeps its current behaviour of rising from the alpha already displayed. Each new level-up also refills the hold, so the later one gets its full time at the top instead of what is left of the earlier one. A level-up at alpha 0.6 during the fade-out climbs the remaining 0.4 and then pauses for the whole configured length.

A duration of zero has to be safe, because a designer may well want the image to pop in at once. Dividing the frame time by zero would give infinity, or not-a-number on a frame with zero elapsed time, so a small helper takes a full step of 1 when the fade time is not positive. Otherwise it steps by frame time over fade time through Mathf.MoveTowards, which also does the clamping. The inspector ranges start at 0, which keeps negative lengths out.

Tests should pin the default curve, a nonzero hold staying at alpha 1 for its length, and zero fade times jumping straight to the end value. The most valuable case is a level-up begun at alpha 1: it must finish at alpha 0 with IsDoing false, under both a zero and a nonzero hold. The struct is private to the component, so such a check probably has to go through the image's color in a play-mode test.

@@ -4,7 +4,8 @@
  * AddExp read the bound player. Initialize picks the single-player or multiuser layout through
  * Sharing.IsMultiuser: both show the level, a dead or alive tint and the battle records, while
  * multiuser hides the experience gauge and level-up image. AddExp adds experience and, on a
- * level-up, starts LevelupEffectInfo, whose fade Update advances every frame.
+ * level-up, starts LevelupEffectInfo, whose fade-in, hold and fade-out Update advances every
+ * frame; the three lengths are set per slot in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
         [SerializeField] private Text[] _recordName = null;
         [SerializeField] private Text[] _recordValue = null;
 
+        // Level-up flash lengths in seconds. A fade of 0 jumps straight to its end value.
+        [Range(0.0f, 5.0f)]
+        [SerializeField] private float _levelupFadeInTime = 0.2f;
+        [Range(0.0f, 5.0f)]
+        [SerializeField] private float _levelupHoldTime = 0.0f;
+        [Range(0.0f, 5.0f)]
+        [SerializeField] private float _levelupFadeOutTime = 1.0f;
+
         private PlayerInfo _self = null; // 나(캐릭터)
         /// <summary>
         /// A struct held in a non-readonly field, so Levelup and Update change this stored copy;
@@ -66,6 +75,9 @@
         {
             private Color _color;
             private float _target;
+            private float _fadeInTime;
+            private float _fadeOutTime;
+            private float _holdLeft;    // seconds still to stay at full alpha
             
             /// <summary>
             /// True while any alpha remains or a fade-in is still pending. The default value has
@@ -77,32 +89,44 @@
             }
             /// <summary>
             /// Starts from the image's current color, so a second level-up in the middle of a fade
-            /// rises from the current alpha instead of from zero.
+            /// rises from the current alpha instead of from zero. The hold always starts over.
             /// </summary>
-            public void Levelup(Color color)
+            public void Levelup(Color color, float fadeInTime, float holdTime, float fadeOutTime)
             {
                 _color = color;
                 _target = 1.0f;
+                _fadeInTime = fadeInTime;
+                _holdLeft = holdTime;
+                _fadeOutTime = fadeOutTime;
+            }
+            /// <summary>
+            /// Moves alpha towards target at the speed that covers 0 to 1 in fadeTime seconds.
+            /// </summary>
+            private static float MoveAlpha(float alpha, float target, float fadeTime)
+            {
+                float step = (fadeTime > 0.0f) ? (Time.deltaTime / fadeTime) : (1.0f);
+                return Mathf.MoveTowards(alpha, target, step);
             }
             public Color Update()
             {
-                // Fades in at 5 alpha per second (0 to 1 in 0.2 s) and clamps at the target, then
-                // drops the target to 0 so later frames fade out.
-                if (_color.a < _target)
-                {
-                    _color.a += Time.deltaTime * 5.0f;
-                    _color.a = (_color.a > _target) ? (_target) : (_color.a);
+                if (_target == 1.0f)
+                {
+                    // Fades in, then drops the target to 0 so later frames hold and fade out. An
+                    // alpha that is already 1 passes through here as well.
+                    _color.a = MoveAlpha(_color.a, _target, _fadeInTime);
                     if (_color.a == _target)
                     {
                         _target = 0.0f;
                     }
                 }
+                else if (_holdLeft > 0.0f)
+                {
+                    // Stays at full alpha until the hold runs out.
+                    _holdLeft -= Time.deltaTime;
+                }
                 else
                 {
-                    // Fades out at 1 alpha per second, clamped at 0; together with the fade-in,
-                    // LEVEL UP stays visible for about 1.2 s.
-                    _color.a -= Time.deltaTime;
-                    _color.a = (_color.a < _target) ? (_target) : (_color.a);
+                    _color.a = MoveAlpha(_color.a, _target, _fadeOutTime);
                 }
 
                 return _color;
@@ -280,7 +304,8 @@
             if (_self.AddExp(_self.Reinforce, exp))
             {
                 // "LEVEL UP" Celebrate
-                _levelupEffect.Levelup(_levelup.color);
+                _levelupEffect.Levelup(_levelup.color, _levelupFadeInTime, _levelupHoldTime,
+                    _levelupFadeOutTime);
                 SetPlayerLevel();
             }
             // Immediate mode sets the gauge at once; otherwise the Ratio property is set instead.
